In DataCellController, whether a data-bound cell can be edited is harder to read than it should be. The editable state is split between a private field, documented in one place, and a separate property that only returns it. InitData works out the bound column and its read-only state by setting placeholder values and then overwriting them in conditional blocks. The rule that a cell without a column is display-only should be readable at a glance, and the public property should carry its own documentation. This is a readability cleanup: behaviour and the public members callers use must stay the same.

The rule I care about here is small: a cell is editable when it has a painter and its bound column exists and is not read-only. The present code gets that right, but spreads it out. The private field editable carries the documentation, the public property Editable just returns the field, and InitData computes the value from two locals that begin as placeholders and may be overwritten later. Nothing is wrong with the result. The cost falls on the reader, who has to replay the assignments to learn what the final state can be.

The locals are the most awkward part. dc starts as null and is replaced only if cellDef.Col is neither null nor empty. readOnly starts as true and is replaced only if dc is not null. The starting value of readOnly is really the answer for the case where no column is found, yet it looks like an ordinary initialiser, so a comment has to explain it. Written as a single condition, dc being null or AxDataTable.GetReadOnly saying so, the same rule states itself and the local is never reassigned.

For the column, I prefer a small private method that returns null early when the definition names no column and otherwise returns the lookup result. A conditional expression inside InitData would also work, but it would have to hold the empty-name test, the cast to DataTable and the indexer on one line, which is no easier to read than the block it replaces. A named method also gives me a place to say that null has two causes: no name at all, or a name the table lacks. It needs no instance state, so it can be static.

The backing field exists only to give outsiders read access while the class writes the value. An auto-implemented property with a private setter says exactly that, and the summary then sits on the member callers actually read. The list editing panel checks Editable before saving a value, so the name, type and public getter have to stay as they are. I leave the public Painter field alone: turning it into a property is tempting, but it is a different kind of change for code that touches it, and it has no bearing on this rule.

Take a definition whose Col is "Stars" on a table without that column. Today the indexer returns null, the second block is skipped, readOnly stays true and editable ends up false even if a painter is created. With the new lines the lookup also returns null, the left side of the condition is true, GetReadOnly is not called, and Editable is false. An empty Col gives the same outcome in both forms, without the table being touched at all.

Now suppose the column exists and GetReadOnly returns false for it. Today readOnly is overwritten with false, and editable is true if CreateFromCellData returns a painter and false if it returns null. The new condition evaluates to false by way of the same call, and Editable combines EditControlExists with its negation. EditControlExists is defined as Painter being non-null, so reusing it changes no value; it only has to be read after Painter is assigned, which it is.

Two details need care. The order matters because the controller passes itself to CreateFromCellData: Editable must still be assigned after that call, so that anything looking at the controller in the meantime finds the same value as before. The short-circuit matters too, since GetReadOnly must not receive a null column. The cast to DataTable and the indexer also stay behind the empty-name test, so a definition without a column still never dereferences the table. The language features involved are old and modest, so I expect no trouble with the compiler level, though that is worth confirming in a build.

A test should pin the four outcomes through Editable after InitData: no column name, a name missing from the table, a read-only column, and a writable column with a painter. Only the last should be true. It is also worth checking that Editable is false before InitData runs, since an unassigned bool property defaults to false just as the field does. Running InitData twice on one controller, first with a writable column and then without one, would confirm that the value is recomputed each time.

@@ -23,11 +23,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Set only by InitData: true when a painter exists and the bound column is not read-only.
-		/// A cell with no column name, or a name the table lacks, is never editable.
-		/// </summary>
-		private bool editable;
 		public DataCellPainter Painter;
 		public override void SetupControl() {
 			base.SetupControl();
@@ -35,25 +30,23 @@
 				setupControl (Painter.Control);
 		}
 		public bool EditControlExists { get { return (Painter != null); }}
-		public bool Editable { get { return editable; }}
+
+		/// <summary>
+		/// Set only by InitData: true when a painter exists and the bound column is not read-only.
+		/// A cell with no column name, or a name the table lacks, is never editable.
+		/// </summary>
+		public bool Editable { get; private set; }
 
 		public override bool InitData (DataManager dm,
 		 NutGroup nutGroup, NutBase owningNut,
 		 AxDataTable table, bool isForPrint, int nestLevel, int taborder) {
 			CellData cellDef = (CellData) CellDef;
-			DataColumn dc = null;
-			if (cellDef.Col != null && cellDef.Col.Length > 0) {
-				dc = ((DataTable) table).Columns[cellDef.Col];
-			}
-			// Starts as read-only, so a cell whose column cannot be found is treated as
-			// display-only.
-			bool readOnly = true;
-			if (dc != null) {
-				readOnly = AxDataTable.GetReadOnly (dc);
-			}
+			DataColumn dc = findBoundColumn (cellDef, table);
+			// A cell whose column cannot be found is display-only.
+			bool readOnly = (dc == null) || AxDataTable.GetReadOnly (dc);
 			Painter = DataCellPainter.CreateFromCellData (cellDef, this, dc, readOnly, Font, 
 				(nutGroup == null) ? null : nutGroup.MainPond, nutGroup);
-			editable = (Painter != null) && ! readOnly;
+			Editable = EditControlExists && ! readOnly;
 			return base.InitData (dm, nutGroup, owningNut,  table, isForPrint, nestLevel, taborder);
 		}
 		public override int Measure (DataRow row,
@@ -80,5 +73,15 @@
 			if (Painter != null)
 				Painter.Paint (g, cellRect, dataRect, visibleRect, row, isForPrint);
 		}
+
+		/// <summary>
+		/// Returns the table column the definition is bound to, or null when the definition
+		/// names no column or the table has no column of that name.
+		/// </summary>
+		private static DataColumn findBoundColumn (CellData cellDef, AxDataTable table) {
+			if (string.IsNullOrEmpty (cellDef.Col))
+				return null;
+			return ((DataTable) table).Columns[cellDef.Col];
+		}
 	}
 }
